On the news timeline page, an empty list looks the same whether the symbol has no events at all or the chosen time filter has simply excluded them. The view model only reports that there is nothing to show, so the page cannot tell the user that the filter is the cause. The only way back is to reopen the filter dialog. The page should be able to tell the two cases apart, judged by the filter the displayed list was loaded with, and offer a direct return to the unrestricted filter. The existing empty state must keep its meaning.

The empty state today rests on one calculated field, which is true when the item collection has no entries and the page is initialized. The filter plays no part in it. GetNewsAsync hands the filter to the repository, refills the collection from whatever comes back and recomputes that single flag, so the reason for an empty result is lost by the time the page reads it.

Two inputs show the problem. With the filter at Everywhere and no events returned, the collection count is presumably 0 and ShowNoEvents becomes true. With a narrower filter and no events returned, the count is again 0 and ShowNoEvents is again true. The first user can do nothing about it, while the second only has to widen the filter, yet the page receives the same answer for both.

I want a second calculated field beside the first, with the same two conditions plus a check that the filter is not Everywhere. In the first example it gives false and in the second true, while ShowNoEvents gives true in both, as it does now. Changing ShowNoEvents to exclude the filtered case would be shorter, but a page that binds to it would then lose its empty message under a narrow filter. A narrower additional flag lets a page refine its message when it is ready to.

The obvious thing to compare is _filter, but that is the wrong value. It holds what the user last asked for, not what produced the rows on screen. If a narrow filter gave an empty list, the user then asks for Everywhere and the request fails, GetNewsAsync returns early and the old empty list stays. Comparing _filter would leave the flag's inputs claiming an unrestricted list, although the list still comes from the narrow filter. So I keep a separate _shownFilter that moves only when the items are replaced.

For the same reason the load has to remember which filter it used. There is more awaiting between the repository call and the refill, and _filter can change in the meantime. I copy it into a local right before the GetAsync call, pass the local to the repository and store that same local once the new items are in. The read stays after the wait for the repository to be ready, so a filter chosen during that wait is still picked up as it is now.

The way back is a public ClearFilter method that sets _filter to Everywhere and starts the existing load operation. It goes through the same path as any other load, so there is no second way of filling the list to keep in step. I leave _shownFilter alone there, because at that moment the list on screen has not changed yet. The next time the filter dialog opens, it preselects Everywhere, since it opens with the current filter.

I considered skipping the load in ClearFilter when _filter is already Everywhere, and decided against it. After a clear whose load fails, _filter is Everywhere, _shownFilter is still the narrow one and the new flag remains true, so the page still offers the action. A shortcut on _filter would make a second tap do nothing exactly when the user needs a retry. The price is a redundant reload if someone calls it with nothing to clear, which is harmless.

The comparison uses Equals rather than the inequality operator, because it holds whatever kind of type DateTimeFilter is. _shownFilter starts as Everywhere at its declaration, so it has a sensible value before the calculated field is created, whether or not that field evaluates its function straight away. In GetNewsAsync it is assigned before either flag is refreshed, so both are recomputed from the new items and the filter that belongs to them.

Existing consumers are unaffected: the constructor signature stays as it is, and the view model factories that take an IFactory of NewsTimelineViewModel keep compiling and get the same object. They deal in the concrete class, so the new members are reachable there. INewsTimelineViewModel does not gain them, and whether a page binds through that interface still has to be checked before it uses the flag. Some comments also need mending, since the filter no longer changes only through the dialog and there are now two empty-state flags.

Tests should pin down four cases with a faked repository. An empty result under Everywhere sets ShowNoEvents and leaves the new flag false; an empty result under a narrower filter sets both; a non-empty result under a narrower filter sets neither. Finally, clearing the filter after an empty narrow result should request Everywhere, turn the new flag off when that load succeeds and keep it on when the load fails, with a second clear issuing another request.

@@ -4,7 +4,8 @@
  * list of header and event view models. Raw items live in a repository items collection; a view
  * model collection projects each one through the news item factory, and the UI binds to a
  * main-thread wrapper of that projection. Loading runs in a singular async operation, started by
- * initialization, a filter change from the action button dialog, or the repository becoming ready.
+ * initialization, a filter change from the action button dialog, clearing the filter, or the
+ * repository becoming ready.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -52,13 +53,20 @@
 		private readonly IMobileThreadSafeField<int?> _selectedEventIndex;
 		private readonly ISelectNewsFilterDialogService _selectNewsFilterDialogService;
 		private readonly ICalculatedField<bool> _showNoEvents;
+		private readonly ICalculatedField<bool> _showNoEventsForFilter;
 		private readonly ITimeLineNewsProvider _timeLineNewsProvider;
 		private string _baseAssetName;
 		/// <summary>
-		/// Starts as Everywhere and changes only through the filter dialog; every load reads it.
+		/// Starts as Everywhere and changes only through the filter dialog or ClearFilter; every
+		/// load reads it.
 		/// </summary>
 		private DateTimeFilter _filter;
 		private string _quoteAssetName;
+		/// <summary>
+		/// The filter the current contents of _items were loaded with. It differs from _filter
+		/// while a load is running and after a load has failed.
+		/// </summary>
+		private DateTimeFilter _shownFilter = DateTimeFilter.Everywhere;
 		private string _symbolName;
 		private string _title;
 
@@ -103,6 +111,12 @@
             // load.
             _showNoEvents =
                 this.CreateCalculatedField("ShowNoEvents", () => _items.Count == 0 && IsInitialized);
+            // Narrower than ShowNoEvents: the list is empty and was loaded with a restricting
+            // filter, so widening the filter may bring events back.
+            _showNoEventsForFilter =
+                this.CreateCalculatedField(
+                    nameof(ShowNoEventsForFilter),
+                    () => _items.Count == 0 && IsInitialized && !Equals(_shownFilter, DateTimeFilter.Everywhere));
             // Setting the index calls ShowDetails with the new value.
             _selectedEventIndex =
                 this.CreateMutable<int?>(null, ShowDetails);
@@ -132,6 +146,24 @@
         public override string Title => _title;
 
         public override string AnalyticScreenId => "NewsTimeline";
+
+        /// <summary>
+        /// True when the list is empty and was loaded with a filter other than Everywhere.
+        /// ShowNoEvents is true in that case as well.
+        /// </summary>
+        public bool ShowNoEventsForFilter => _showNoEventsForFilter.Value;
+
+        /// <summary>
+        /// Returns to the unrestricted filter and reloads the list.
+        /// </summary>
+        public void ClearFilter()
+        {
+            _filter = DateTimeFilter.Everywhere;
+
+            // Started even if the filter was already Everywhere: after a failed load the list
+            // still belongs to the old filter, and calling this again is the way to retry.
+            _getNewsOperation.Start();
+        }
 
         private async Task AddFilter()
         {
@@ -194,9 +226,13 @@
         {
             await _economicCalendarRepository.ReadyAsync(cancellationToken);
 
+            // _filter may change while this load is still running, so the value used for the
+            // request is kept and stored together with its items.
+            var filter = _filter;
             var result = await _economicCalendarRepository
-                .GetAsync(_baseAssetName, _quoteAssetName, _filter, true, cancellationToken);
-            // On failure the previous items stay on screen and ShowNoEvents is not refreshed.
+                .GetAsync(_baseAssetName, _quoteAssetName, filter, true, cancellationToken);
+            // On failure the previous items and their filter stay, and neither empty-state flag is
+            // refreshed.
             if (!result.Succeed)
             {
                 return;
@@ -219,11 +255,13 @@
             // Grouping happens after deduplication, so groups are built only from unique events.
             var newsList = _timeLineNewsProvider.GetNewsWithGroups(eventsDistinct);
 
-            // The list is cleared and refilled, then the empty-state flag is recomputed because it
-            // reads _items.Count.
+            // The list is cleared and refilled, then the empty-state flags are recomputed because
+            // they read _items.Count and _shownFilter.
             _items.Clear();
             _items.AddRange(newsList);
+            _shownFilter = filter;
             _showNoEvents.Refresh();
+            _showNoEventsForFilter.Refresh();
         }
 
         private void OnEconomicCalendarRepositoryReady()
